A level scaling block has a single MaxLevel, so every adjustment in it stops growing at the same point. A designer who wants extra projectiles to stop after a few levels while damage keeps climbing cannot express that.

Let the JSON optionally give separate level limits for the flat adjustments, under the keys BounceCountMaxLevel, ProjectileCountMaxLevel, AccuracyMaxLevel and PenetrationMaxLevel. Past its limit, an adjustment should give the same result as at the limit. MaxLevel keeps applying to the whole block, and data that leaves the new keys out must scale exactly as it does today.

The block carries one MaxLevel, documented as the maximum level the provided adjustments are scaled to. There is nothing narrower: the four flat adjustments, for bounces, projectiles, accuracy and penetration, each hand currentLevel straight to LevelScaling.AdjustValue together with the block itself. Whatever ceiling applies has to come from the block, and so it is the same for all of them.

That is awkward because flat additions do not all age equally well. An extra projectile or bounce per level is a much bigger step than a point of accuracy, and a designer may well want it to stop early. Today the choices are to lower MaxLevel, which holds back everything else in the block, or to shrink ProjectileCountAdjustment, which weakens the early levels too. Neither says "one more projectile per level, up to level 3".

I want the limit to live in the data next to the adjustment it governs, so I give each flat adjustment its own optional level limit. The property names follow the existing pattern: ProjectileCountAdjustment gets ProjectileCountMaxLevel, and so on. These names are also the JSON keys, as with the other properties here, so they are the one part that data authors have to know.

The limit works on the level that goes in, not on the value that comes out. A cap on the resulting count would need to take an AdjustedValue apart and rebuild it, and the entry passed to breakdown could then disagree with the final number. Lowering the level before the call leaves all the arithmetic and the breakdown to LevelScaling, and it gives a rule that is easy to state: above the limit, the result is whatever the limit level gives. I also prefer this to putting the new limits into the shared scaling code, since other implementers of the scaling interface probably go through it and have no use for them.

Take a block with ProjectileCountAdjustment of 1 and ProjectileCountMaxLevel of 3, asked for level 5. At present the key is not recognised, so it falls to DiscardNextBlock, and AdjustValue receives level 5. With the new handling it receives 3, so the ability gets the projectiles it has at level 3. At level 2 it receives 2 both before and after. AdjustAccuracy in the same block, with no AccuracyMaxLevel, still receives 5.

The absent case needs care. The other integer properties default to 0, and 0 as a limit would quietly freeze every existing block at level 0. Zero is also a legitimate limit, since the level can be a delta: GenericAbilityGameData passes GetPowerLevelDelta(currentPowerLevel), and a designer may want no gain above the base. So the limits are nullable ints, with null meaning no separate limit. Blocks built with the plain constructor, as the ability settings component does for its defaults, therefore keep passing their level through untouched.

ReadAsInt32 already returns a nullable int, so the parser can store its result directly. The existing AccuracyAdjustment branch takes .Value, which throws on an explicit JSON null; for the new keys a null is simply the unlimited case, which seems the natural reading. The only existing data that could change behaviour is a block that already contains one of these four keys, where it is ignored today. That seems unlikely, but a search through the data files would settle it.

A separate limit can only lower the level, never raise it. If someone writes a limit above MaxLevel, the block is still passed along as before, so MaxLevel probably still wins inside LevelScaling; the comment on MaxLevel should say that the separate limits are for stopping earlier. Negative levels pass through unless the limit is lower still. I am also assuming that AdjustValue uses the level only to work out the scaling, which should be checked there.

I leave damage and duration alone. They are the multiplicative adjustments, and the case I care about is flat steps stopping while those continue up to MaxLevel. IsEmpty keeps its conditions, because a limit on an adjustment of 0 has nothing to hold back, and it already disregards MaxLevel for the same reason. Two comments do need correcting: the one on Parse says that omitted properties default to 0, which is not so for the limits, and the one on IsEmpty lists the level settings that do not affect it.

A test should parse a block with one limit and compare results at, below and above it: the value above must equal the value at the limit, and the value below must match that of a block without the key. The same block should show the other flat adjustments still growing past that level. I would also pin a limit of 0, an explicit null and an omitted key, since confusing those is the likeliest mistake, and check that IsEmpty gives the same answer with and without limits.

@@ -34,7 +34,9 @@
         public int LevelIncrement { get; private set; }
 
         /// <summary>
-        /// The maximum level we will scale the provided adjustments to.
+        /// The maximum level we will scale the provided adjustments to. This applies to the whole section; the
+        /// flat adjustments can be stopped earlier with their own limits (see BounceCountMaxLevel,
+        /// ProjectileCountMaxLevel, AccuracyMaxLevel and PenetrationMaxLevel).
         /// </summary>
         public int MaxLevel { get; private set; }
 
@@ -67,8 +69,30 @@
         public float PenetrationAdjustment { get; private set; }
 
         /// <summary>
+        /// The level past which the bounce count stops scaling, or null if only MaxLevel limits it.
+        /// </summary>
+        public int? BounceCountMaxLevel { get; private set; }
+
+        /// <summary>
+        /// The level past which the projectile count stops scaling, or null if only MaxLevel limits it.
+        /// So for example, an ability could gain projectiles up to level 3 while its damage keeps increasing.
+        /// </summary>
+        public int? ProjectileCountMaxLevel { get; private set; }
+
+        /// <summary>
+        /// The level past which accuracy stops scaling, or null if only MaxLevel limits it.
+        /// </summary>
+        public int? AccuracyMaxLevel { get; private set; }
+
+        /// <summary>
+        /// The level past which penetration stops scaling, or null if only MaxLevel limits it.
+        /// </summary>
+        public int? PenetrationMaxLevel { get; private set; }
+
+        /// <summary>
         /// Omitted properties keep their default of 0. That includes DamageAdjustment and
-        /// DurationAdjustment, whose neutral value according to IsEmpty is 1.
+        /// DurationAdjustment, whose neutral value according to IsEmpty is 1. The separate level
+        /// limits of the flat adjustments default to null instead, which means no separate limit.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -96,6 +120,14 @@
                         AccuracyAdjustment = jsonReader.ReadAsInt32().Value;
                     else if (prop.Equals("PenetrationAdjustment"))
                         PenetrationAdjustment = (float)jsonReader.ReadAsDecimal().Value;
+                    else if (prop.Equals("BounceCountMaxLevel"))
+                        BounceCountMaxLevel = jsonReader.ReadAsInt32();
+                    else if (prop.Equals("ProjectileCountMaxLevel"))
+                        ProjectileCountMaxLevel = jsonReader.ReadAsInt32();
+                    else if (prop.Equals("AccuracyMaxLevel"))
+                        AccuracyMaxLevel = jsonReader.ReadAsInt32();
+                    else if (prop.Equals("PenetrationMaxLevel"))
+                        PenetrationMaxLevel = jsonReader.ReadAsInt32();
                     else
                         JsonUtilities.DiscardNextBlock(jsonReader);
                 }
@@ -108,7 +140,8 @@
 
         /// <summary>
         /// Neutral means the multiplicative adjustments equal 1 and the additive ones equal 0.
-        /// BaseLevel, LevelIncrement and MaxLevel do not affect the result.
+        /// BaseLevel, LevelIncrement, MaxLevel and the separate level limits of the flat
+        /// adjustments do not affect the result.
         /// </summary>
         public bool IsEmpty { get { return
                     DamageAdjustment == 1 &&
@@ -135,22 +168,34 @@
 
         public AdjustedValue AdjustBounceCount(AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null)
         {
-            return LevelScaling.AdjustValue(this, baseValue, BounceCountAdjustment, currentLevel, abilityData.AbilityClass, breakdown);
+            return LevelScaling.AdjustValue(this, baseValue, BounceCountAdjustment, LimitLevel(currentLevel, BounceCountMaxLevel), abilityData.AbilityClass, breakdown);
         }
 
         public AdjustedValue AdjustProjectileCount(AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null)
         {
-            return LevelScaling.AdjustValue(this, baseValue, ProjectileCountAdjustment, currentLevel, abilityData.AbilityClass, breakdown);
+            return LevelScaling.AdjustValue(this, baseValue, ProjectileCountAdjustment, LimitLevel(currentLevel, ProjectileCountMaxLevel), abilityData.AbilityClass, breakdown);
         }
 
         public AdjustedValue AdjustAccuracy(AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null)
         {
-            return LevelScaling.AdjustValue(this, baseValue, AccuracyAdjustment, currentLevel, abilityData.AbilityClass, breakdown);
+            return LevelScaling.AdjustValue(this, baseValue, AccuracyAdjustment, LimitLevel(currentLevel, AccuracyMaxLevel), abilityData.AbilityClass, breakdown);
         }
         
         public AdjustedValue AdjustPenetration(AdjustedValue baseValue, int currentLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null)
         {
-            return LevelScaling.AdjustValue(this, baseValue, PenetrationAdjustment, currentLevel, abilityData.AbilityClass, breakdown);
+            return LevelScaling.AdjustValue(this, baseValue, PenetrationAdjustment, LimitLevel(currentLevel, PenetrationMaxLevel), abilityData.AbilityClass, breakdown);
+        }
+
+        /// <summary>
+        /// Lowers the level to the adjustment's own limit, so that every level past the limit scales
+        /// exactly like the limit itself. Without a limit the level is returned as is.
+        /// </summary>
+        private static int LimitLevel(int currentLevel, int? maxLevel)
+        {
+            if (maxLevel.HasValue && currentLevel > maxLevel.Value)
+                return maxLevel.Value;
+
+            return currentLevel;
         }
     }
 }
